FindChild, SetDisplayObjectAnimation, the TweenMove overload with a completion callback, and StopTransition spell out by hand bookkeeping that the language can express directly: casts followed by separate null tests, branches that exist only to assign null, a local declared well before its use, and index variables used only to fetch the current element. The real rule in each helper is buried under nesting and is harder to review than it should be. Make these four read plainly, with signatures, results, order of work and tolerated nulls exactly as they are now, so no caller notices anything.

The four helpers share one weakness: the condition that matters is short, but the code around it is long. FindChild tests child.asCom, reads it again to call GetChild, and has an else branch whose only job is to set child to null, followed immediately by a test for null. SetDisplayObjectAnimation tests obj for null, casts it with as, then tests the cast result for null, although as already yields null for a null input. TweenMove wraps a single callback call in a four-line guard, and StopTransition does the same for ts. None of this is wrong, only noisy.

For FindChild, a null-conditional call says exactly what the if and else say together: child.asCom?.GetChild(name) gives null when the current object is not a component and the lookup result otherwise. The null test and the break stay, because the next pass dereferences child and must not run after a miss. The names array is only walked in order, so a foreach over the split result is enough. The comment about a missing segment or a non-component yielding null remains true.

Take the path "panel.list" from that comment. If panel exists but is not a component, the present code finds it on the first pass, sees a null asCom on the second, takes the else branch and leaves the loop with null. In the new form the second pass evaluates child.asCom?.GetChild("list") to null and breaks at the same point. If panel is a component holding list, both forms return list. If panel is missing, both stop after the first segment. A null gComponent still fails on child.asCom, since I put the conditional after asCom and not before it; quietly returning null there would be a change in behaviour.

In SetDisplayObjectAnimation a type pattern replaces the declaration, the outer null test, the cast and the second null test. A null child or a child of another type fails the pattern just as it fails the present checks, so the loop simply moves on. With wrapper scoped to the condition, there is no need for obj to live outside the loop, and one level of nesting goes away. The loop itself stays indexed, because it reads container.numChildren and GetChildAt on every pass and I want that to stay as it is.

I deliberately stop short of folding everything there into null-conditionals. The wrapTarget value is a Unity object, and Unity overloads the comparison so that a destroyed object compares equal to null; the ?. operator bypasses that overload. Writing wrapper.wrapTarget?.GetComponent would therefore reach into a destroyed target that the present test skips. The explicit wrapper.wrapTarget != null stays for that reason, and so do the truth tests on animator and its runtimeAnimatorController. The wrapper, the UI objects, the transition and the delegate are, as far as I know, ordinary C# references, so the shorter forms are safe for them.

TweenMove becomes OnComplete?.Invoke() inside the same lambda. The check still happens when the tween completes, so its comment holds. With a null callback, the present guard skips the call and the conditional invoke does likewise; with a real callback, each runs it once per completion. Dropping the lambda and handing OnComplete straight to the tweener would be shorter still, but then a null would rest on how the library treats it.

StopTransition gets the same treatment: GetTransition(tname)?.Stop() stops the transition if it exists and does nothing otherwise. For a component without a transition called "show" but with two children that have one, calling it with isAll true skips the parent and stops both children, before and after. The recursive call keeps passing false, so the depth is unchanged, and the children are still visited in array order.

The type pattern needs C# 7, which any reasonably recent Unity version provides; the project's language level still has to be confirmed. Tests should pin down FindChild with a found path, a missing segment and a non-component in the middle, SetDisplayObjectAnimation with a plain child, an empty wrapper and a destroyed target, TweenMove with a null callback, and StopTransition with isAll both ways.

@@ -26,18 +26,10 @@
             // Each dot-separated segment is looked up inside the previous result, e.g.
             // "panel.list" finds child "panel" and then its child "list"; a missing segment or a
             // non-component along the way yields null.
-            var names = childName.Split('.');
             GObject child = gComponent;
-            for (int i = 0; i < names.Length; ++i)
+            foreach (var name in childName.Split('.'))
             {
-                if (child.asCom != null)
-                {
-                    child = child.asCom.GetChild(names[i]);
-                }
-                else
-                {
-                    child = null;
-                }
+                child = child.asCom?.GetChild(name);
                 if (child == null)
                 {
                     break;
@@ -110,22 +102,16 @@
 
         public static void SetDisplayObjectAnimation(this GComponent gObject,string aniname)
         {
-            DisplayObject obj = null;
             // Unlike RemoveDisplayObject, every child is visited; wrappers whose target lacks an
             // Animator or a controller are skipped.
             for (int index = 0; index < gObject.container.numChildren; ++index)
             {
-                obj = gObject.container.GetChildAt(index);
-                if (obj != null)
+                if (gObject.container.GetChildAt(index) is GoWrapper wrapper && wrapper.wrapTarget != null)
                 {
-                    GoWrapper wrapper = obj as GoWrapper;
-                    if (wrapper != null && wrapper.wrapTarget != null)
+                    var animator = wrapper.wrapTarget.GetComponent<Animator>();
+                    if (animator && animator.runtimeAnimatorController)
                     {
-                        var animator = wrapper.wrapTarget.GetComponent<Animator>();
-                        if (animator && animator.runtimeAnimatorController)
-                        {
-                            animator.Play(aniname);
-                        }
+                        animator.Play(aniname);
                     }
                 }
             }
@@ -145,10 +131,7 @@
             {
                 // The callback is checked when the tween completes, so a null OnComplete is
                 // allowed.
-                if(OnComplete!=null)
-                {
-                    OnComplete();
-                }
+                OnComplete?.Invoke();
             });
             return tweener;
         }
@@ -158,19 +141,14 @@
             var com = gObject.asCom;
             if(com != null)
             {
-                var ts = com.GetTransition(tname);
-                if(ts != null)
-                {
-                    ts.Stop();
-                }
+                com.GetTransition(tname)?.Stop();
                 // The recursion passes false, so only this component and its direct children are
                 // stopped.
                 if(isAll)
                 {
-                    var childs = com.GetChildren();
-                    for (int i = 0; i < childs.Length; i++)
+                    foreach (var child in com.GetChildren())
                     {
-                        StopTransition(childs[i], tname, false);
+                        StopTransition(child, tname, false);
                     }
                 }
             }
